A scan summary offers a name and one ready-made text row per status with results, but nothing about the scan as a whole. A view that wants to tint the scan name by its worst finding, show how many results there are, or say that a scan found nothing must dig through display strings. Let each summary also tell its most severe status with results and that status's color, its total number of results, and how many are Bad or Investigate. A scan without results should be recognizable and neutral gray. Existing rows, their texts and order stay as they are.

The model describes a scan's results only through ErrorList. For each status it asks TabReportModel.GetCount for a number, and if that number is above zero it builds a ScanStatusError from a string that starts with the count and two spaces. After that the number exists only inside display text. The color is handed to the entry, and nothing on the model says which entry matters most. A scan with no results leaves an empty list, and a view has to work out for itself what that means.

Take a scan with 0 Bad, 2 Investigate, 1 Ignored and 40 Ok results. Today it yields three entries whose texts start with "2  ", "1  " and "40  ", and that is all a consumer gets. With the new members the same scan still yields those three entries, and it also reports WorstStatus as Investigate, OverallColor as the brush already chosen for Investigate, TotalCount as 43 and OpenCount as 2. HasResults and HasOpenResults are both true.

The natural place to gather this is inside the count > 0 branch of AddScanStatusError, because status, color and count are all in hand there. The alternative would be to derive the figures from ErrorList afterwards, but that means parsing a number back out of a string that ends in a status label, which is fragile. Calling GetCount again from property getters is no better: it repeats the query, and the totals could drift away from the rows shown beside them. Tallying at the moment an entry is added keeps the two consistent by construction.

For severity I use the order the class already documents: Bad, Investigate, Ignored, Ok. The first status that has results is therefore the worst, and a null check on WorstStatus is enough to capture it. This makes the order of the calls carry meaning beyond list order, so the header comment has to say so, and a short comment at the check repeats it. A separate ranking table would be sturdier against reordering, but it would state the same sequence a second time for four values.

OpenCount covers Bad and Investigate only. Ignored results have been set aside and Ok results need nothing, so counting either as open would make the figure useless as a prompt to act. They do belong in TotalCount, which is meant to match the sum of the rows. One consequence is that a scan with only Ignored and Ok results has WorstStatus Ignored and takes that color, while HasOpenResults is false. I think that is right, since the color then matches the top row of the list.

The empty scan needs a definite answer. WorstStatus is nullable and stays null, because any real status would be a false claim. OverallColor starts as Brushes.Gray in the parameterless constructor, which the other constructor chains to, so a binding never meets a null brush. Both counts stay 0 and HasResults is false. Gray also avoids suggesting that an empty scan went well.

The new properties have private setters or are computed, since only the model should decide them. They are filled during construction, before any view can bind to the object, so I raise no change notifications. ScanType and ErrorList keep their public setters, and assigning either later does not recount anything, so the totals describe the scan as it was built. The view model creates each instance with new ScanStatusModel(scanType) and adds it to its ScanList, and that keeps working unchanged. The class carries the Localize attribute, which probably acts only on marked members; I leave the new ones unmarked because none of them holds localized text, but that is worth checking.

A test should pin down the mixed case above, a scan where all four counts are zero, one with only Ignored and Ok results, and one with Bad results next to others, where WorstStatus must remain Bad after the later statuses are added. It should also confirm that the entries in ErrorList keep their texts and order. GetCount is called statically, so such a test probably needs prepared report data behind it.

@@ -2,7 +2,8 @@
  * Summary of one scan: a localized scan name plus one colored ScanStatusError for each status that
  * has results. The constructor sets ScanType first, because AddScanStatusError reads it to count
  * and label rows. It then adds Bad, Investigate, Ignored and Ok, in that order, which also becomes
- * the list order.
+ * the list order. That order also ranks severity: the first status with results gives the scan its
+ * overall status and color. The result totals are summed up along the way.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -21,9 +22,31 @@
         public TabReportViewModel.TabType ScanType { get; set; }
         public LtString ScanName { get; set; }
 
+        // The members below describe the scan as a whole. They are filled while statuses are added.
+        // Most severe status that has results; null when no status has any.
+        public SdRptTbl.StatusType? WorstStatus { get; private set; }
+        // Color of the WorstStatus entry; gray when no status has results.
+        public SolidColorBrush OverallColor { get; private set; }
+        // Number of results over all statuses, Ignored and Ok included.
+        public int TotalCount { get; private set; }
+        // Number of results that still ask for action: Bad and Investigate only.
+        public int OpenCount { get; private set; }
+
+        public bool HasResults
+        {
+            get { return TotalCount > 0; }
+        }
+
+        public bool HasOpenResults
+        {
+            get { return OpenCount > 0; }
+        }
+
         public ScanStatusModel() : base()
         {
             ErrorList = new ObservableCollection<ScanStatusError>();
+            // Neutral until a status with results is added.
+            OverallColor = Brushes.Gray;
         }
 
         public ScanStatusModel(TabReportViewModel.TabType scanType) : this()
@@ -61,6 +84,19 @@
             int count = TabReportModel.GetCount(new ObjectName(), ScanType, status);
             if (count > 0)
             {
+               // Statuses are added from most to least severe, so the first one with results is the worst.
+               if (WorstStatus == null)
+               {
+                  WorstStatus = status;
+                  OverallColor = color;
+               }
+
+               TotalCount += count;
+               if (status == SdRptTbl.StatusType.Bad || status == SdRptTbl.StatusType.Investigate)
+               {
+                  OpenCount += count;
+               }
+
                // Example: a count of 3 gives "3", two spaces, then TabReportModel's status string.
                // A count of 0 adds no entry.
                ErrorList.Add(new ScanStatusError(count + "  " + TabReportModel.GetStatusStr(ScanType, status), color, ScanType, status));
